The wizard configuration lets callers set its device type and color variant after it is created, but only the main device picture follows. The name, step pictures, videos and pages stay as first chosen, so a wizard can show a white device above black step pictures, or one device's picture over another's steps. After either value changes, the configuration should match a newly created one with the same values. A firmware update step already in front must survive a type change, and a color change must leave the page list untouched. Setting the current value again should do nothing.

WaveDeviceType and HardwareColorVariant are both public properties with open setters, yet they behave as if they only matter during construction. The constructor stores the color variant, calls ConfigureForObvotoDevice, and that method writes the name, the media and the pages from one switch. Nothing runs again afterwards. DeviceImage is the exception, because it builds its Uri from the two current values on every read, and that exception is what turns a stale object into a visibly contradictory one.

The color case is the easiest to hit. The two-color case at the end of the switch compares HardwareColorVariant with White and picks HeadsetConnectionImage, MicrophonePositionImage and MuteDeviceImage accordingly. Take a configuration of that type created with the default Black and then assigned White. Today DeviceImage is computed with White, while those three properties still hold the black files chosen in the constructor. An object initializer that sets the color does exactly this, since it runs after the constructor body.

With the new setter, the same assignment stores White and picks the three images again, so all of them are the white files and agree with DeviceImage. Assigning Black afterwards brings the black files back. Any value other than White still means black, because I keep the comparison as it is and only move it to where both the switch and the setter can reach it.

The type case is broader. Suppose a configuration is created for some other type and then set to the two-color one. At present DeviceName keeps the old name, WizardPages keeps the old steps, and only DeviceImage shows the new device. Under the new code the setter runs ConfigureForObvotoDevice, so the name becomes that of the new device, and the page list is rebuilt starting with its own hardware controls page, followed by ConnectHeadphones and PositionMicrophone.

One alternative is to take the setters away and make both values fixed. That would remove the inconsistency at its root, but the class implements an interface and the setters are public, so code elsewhere may assign them, and I would have to check every such place. Honouring the assignment keeps existing callers compiling and gives them what they most likely expect.

Another alternative is to turn every asset into a computed property, as DeviceImage is. That suits a cheap Uri, but not the videos: the comment on MicrophoneConnectionVideo promises the same instance on every read, and a computed property would create a new media source each time a binding asks. It would also drop the setters on those properties. Refreshing the stored values when an input changes keeps both promises.

Running the configuration a second time is not safe as it stands, because each case appends to WizardPages and sets only the assets it needs. A second run would put the new pages behind the old ones and leave behind any picture or video the new type does not define. So the method has to start from a clean state: every nullable asset goes back to null, the old pages go away, and only then does the switch fill in the new type. In the constructor this finds nothing to clear, so construction gives the same result as before.

The firmware update page needs separate thought. It is not put there by the switch but by InsertFirmwareUpdatePageIfRequired, which WizardViewModel calls with a device view model. The configuration does not keep that view model, so if a type change dropped the page, nothing here could decide to put it back. I therefore leave any FirmwareUpdate entry in place while clearing the rest. A list of FirmwareUpdate followed by three old steps shrinks to FirmwareUpdate alone, and the new steps are appended after it, so the update still comes first.

The clearing loop walks from the last index to the first, so removing an entry never shifts one that is still to be examined. It also works on the existing collection instead of replacing it. That matters because WizardViewModel assigns WizardPages to its own Pages, so the same collection object has to carry the new steps. The cost is that observers receive one notification per removed page and one per added page, which seems acceptable for something that should happen rarely.

A color change should not go through that path at all. The steps do not depend on the color, and rebuilding an identical list would send removals and additions to a bound view and might throw the user off the current page. So the color setter refreshes only the three images, and only when the current type is the one that has color-specific files here. For every other type it stores the value, which is all DeviceImage needs.

Both setters return early when the value is unchanged. For the type this is more than tidiness, since without it a harmless repeated assignment would recreate the media sources and churn the page list. The backing fields also matter inside the class: ConfigureForObvotoDevice must write the field directly, because assigning the property there would call the setter, which calls the method again. The constructor writes the color field directly too, so no images are picked before the type is known.

There are a few consequences a caller could notice. If someone overrides DeviceName or an asset by hand and then changes the type, the override is lost; a color change on the two-color type likewise overwrites its three images. I think that is right, as the override was made for a different device or color. Setting a type the switch does not recognize now clears the name and the steps and reaches the same default handling as construction does. The type setter also modifies an observable collection, so it should be called on the UI thread when views are bound, as should the existing insert.

I do not dispose the old media sources when the type changes. A player may still be using one, and this class has no way of knowing. The assets are also plain auto-properties, so a page that has already read an image probably keeps it until it reads the property again. Adding change notification for them would be a separate piece of work; here the goal is that whoever reads the configuration gets values that belong together.

Tests should compare a changed configuration with a fresh one. For the color, I would create the two-color type as Black, set White, and expect the three image Uris to equal those of one constructed as White, with no collection change raised. For the type, I would switch between two types and compare name, null assets and page order, then repeat with FirmwareUpdate in front and expect it to stay at index 0 exactly once. A repeated assignment of the same type should keep the same video instance. The comments claiming that assets are fixed at construction also have to change, since they would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Describes the onboarding wizard for one device type: its display name, the images and videos
  * shown on each step, and the ordered page keys the wizard walks through. The constructor stores
- * the color variant and then fills everything from one switch on the device type, so every asset
- * except DeviceImage is fixed at construction. InsertFirmwareUpdatePageIfRequired can later put a
+ * the color variant and then fills everything from one switch on the device type; setting the type
+ * or color variant later refreshes what depends on it. InsertFirmwareUpdatePageIfRequired can put a
  * firmware-update page in front of the list once a device view model is available.
  */
 using System.Collections.ObjectModel;
@@ -41,24 +41,59 @@
     /// </summary>
     public WizardDeviceConfiguration(WaveDeviceType waveDeviceType, HardwareColorVariant hardwareColorVariant = HardwareColorVariant.Black)
     {
-        HardwareColorVariant = hardwareColorVariant;
+        _hardwareColorVariant = hardwareColorVariant;
         ConfigureForObvotoDevice(waveDeviceType);
     }
 
-    /// <summary>
-    /// Set by ConfigureForObvotoDevice. The setter is public, but a later change only affects
-    /// DeviceImage; the name, media and pages keep the values chosen for the original type.
-    /// </summary>
-    public WaveDeviceType WaveDeviceType { get; set; }
-
-    public HardwareColorVariant HardwareColorVariant { get; set; }
+    private WaveDeviceType _waveDeviceType;
+
+    private HardwareColorVariant _hardwareColorVariant;
+
+    /// <summary>
+    /// A new type runs ConfigureForObvotoDevice again, so the name, media and pages always belong
+    /// to the current type. Assigning the current type again changes nothing.
+    /// </summary>
+    public WaveDeviceType WaveDeviceType
+    {
+        get => _waveDeviceType;
+        set
+        {
+            if (_waveDeviceType == value)
+            {
+                return;
+            }
+
+            ConfigureForObvotoDevice(value);
+        }
+    }
+
+    /// <summary>
+    /// A new variant only picks the color-specific images again. The pages do not depend on the
+    /// color, so the page list is left alone and bound views see no change in it.
+    /// </summary>
+    public HardwareColorVariant HardwareColorVariant
+    {
+        get => _hardwareColorVariant;
+        set
+        {
+            if (_hardwareColorVariant == value)
+            {
+                return;
+            }
+
+            _hardwareColorVariant = value;
+            if (WaveDeviceType == WaveDeviceType.ElmetecVoxara)
+            {
+                SetColorVariantImages();
+            }
+        }
+    }
 
     public string? DeviceName { get; set; }
 
     /// <summary>
     /// Computed on every read as a new Uri from the current device type and color variant with the
-    /// default hardware type, so unlike the other assets it follows later changes to either
-    /// property.
+    /// default hardware type, so it needs no refresh when either property changes.
     /// </summary>
     public Uri DeviceImage => new(ResourceHelper.GetDeviceImagePathByWaveDeviceType(WaveDeviceType, new(HardwareColorVariant, HardwareType.Default)));
 
@@ -67,8 +102,8 @@
     public Uri? MicrophoneConnectionImage { get; set; }
 
     /// <summary>
-    /// The media sources are created once in the constructor, and the same instance is returned on
-    /// every read.
+    /// The media sources are created when a device type is applied, and the same instance is
+    /// returned on every read until the type changes.
     /// </summary>
     public IMediaPlaybackSource? MicrophoneConnectionVideo { get; set; }
 
@@ -108,14 +143,53 @@
     }
 
     /// <summary>
-    /// Runs once, from the constructor. Each case appends to WizardPages rather than replacing it,
-    /// so a second call would add the pages again.
+    /// Drops everything a previous device type has set. A FirmwareUpdate page stays, because it
+    /// comes from the device's update state and not from the device type.
+    /// </summary>
+    private void ClearDeviceConfiguration()
+    {
+        DeviceName = null;
+        DeviceImageBack = null;
+        MicrophoneConnectionImage = null;
+        MicrophoneConnectionVideo = null;
+        HeadsetConnectionImage = null;
+        HeadsetConnectionVideo = null;
+        MuteDeviceVideo = null;
+        MuteDeviceImage = null;
+        MultifunctionalDialVideo = null;
+        MicrophonePositionImage = null;
+
+        for (int i = WizardPages.Count - 1; i >= 0; i--)
+        {
+            if (WizardPages[i] != WizardPageKey.FirmwareUpdate)
+            {
+                WizardPages.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the images that exist in a white and a black form from the current color variant.
+    /// </summary>
+    private void SetColorVariantImages()
+    {
+        bool isWhite = HardwareColorVariant == HardwareColorVariant.White;
+        HeadsetConnectionImage = new(isWhite ? "ms-appx:///Assets/ElmetecVoxaraWhiteBack.png" : "ms-appx:///Assets/ElmetecVoxaraBlackBack.png");
+        MicrophonePositionImage = new(isWhite ? "ms-appx:///Assets/WizardElmetecVoxaraWhitePositionMicrophone.png" : "ms-appx:///Assets/WizardElmetecVoxaraBlackPositionMicrophone.png");
+        MuteDeviceImage = new(isWhite ? "ms-appx:///Assets/WizardElmetecVoxaraWhiteMuteDevice.png" : "ms-appx:///Assets/WizardElmetecVoxaraBlackMuteDevice.png");
+    }
+
+    /// <summary>
+    /// Runs from the constructor and whenever the device type changes. Each case appends to
+    /// WizardPages and sets only its own assets, so the previous configuration is cleared first.
     /// </summary>
     private void ConfigureForObvotoDevice(WaveDeviceType waveDeviceType)
     {
         // Assigned before the switch so that DeviceImage reflects the requested type even when the
-        // default branch is taken.
-        WaveDeviceType = waveDeviceType;
+        // default branch is taken. The field is used because the property setter calls this method.
+        _waveDeviceType = waveDeviceType;
+        ClearDeviceConfiguration();
+
         // WaveDeviceType.Wave3MK2, WaveXLRMk2, WaveXLRMk2Dock and WaveXLRPro list AutoGain where
         // the other cases list Gain; the cases otherwise differ in page order and in which assets
         // they set.
@@ -253,9 +327,7 @@
             // including the default Black, gets the black file.
             case WaveDeviceType.ElmetecVoxara:
                 DeviceName = "VOXARA";
-                HeadsetConnectionImage = HardwareColorVariant == HardwareColorVariant.White ? new("ms-appx:///Assets/ElmetecVoxaraWhiteBack.png") : new("ms-appx:///Assets/ElmetecVoxaraBlackBack.png");
-                MicrophonePositionImage = HardwareColorVariant == HardwareColorVariant.White ? new("ms-appx:///Assets/WizardElmetecVoxaraWhitePositionMicrophone.png") : new("ms-appx:///Assets/WizardElmetecVoxaraBlackPositionMicrophone.png");
-                MuteDeviceImage = HardwareColorVariant == HardwareColorVariant.White ? new("ms-appx:///Assets/WizardElmetecVoxaraWhiteMuteDevice.png") : new("ms-appx:///Assets/WizardElmetecVoxaraBlackMuteDevice.png");
+                SetColorVariantImages();
                 WizardPages.Add(WizardPageKey.HardwareControlsVoxara);
                 WizardPages.Add(WizardPageKey.ConnectHeadphones);
                 WizardPages.Add(WizardPageKey.PositionMicrophone);
